The chomper removes anything it reaches in a single bite. A heavily armoured giant disappears exactly like a weak walker, and there is no way to tune this. Designers want an optional health limit for swallowing. A target above the limit is bitten for a set amount of damage instead of being swallowed, and the plant recovers faster after a plain bite than after a full meal. It also should not play the chewing animation when it has not swallowed anything. With no limit configured, everything must behave exactly as it does now, in both 全战 and PVZ.

Today 技能1攻击, which the animation event calls, does the same thing in both the 全战 and the PVZ case. If 目标 exists and its 当前血量 is above 0, it calls 单体剧毒攻击 with a damage of 0 and then calls the target's own 死亡 directly. Health never matters: a target with 1300 health goes exactly like one with 10. 技能1 has already set 当前攻击间隔[0] to 初始攻击间隔[0] and set eating. Eat later ends the meal once that cooldown reaches 0 or below, and always fires the "eat" trigger when it does.

What is missing is a way to say a target is too big to swallow. The natural place for that decision is the moment of the bite, inside 技能1攻击. That is where the target's current health is read, and it happens after the attack animation reached the hit frame. Deciding in 技能1 instead would commit to a mode before the bite lands, and the target could take damage from elsewhere in between. So the choice belongs in 技能1攻击.

Both cases of 技能1攻击 carry identical bodies. Rather than write the new branch twice, I move the body into one private helper, 吞咬目标, and call it from both cases. The guard `目标 && 当前血量 > 0` stays in each case as it is. The helper holds the old path unchanged: 单体剧毒攻击 with 0 damage followed by the target's 死亡. Before that it checks a new public limit, 吞食血量上限. If the limit is above 0 and the target's 当前血量 is above it, the helper calls 单体剧毒攻击 with a new public 咬伤伤害 instead of 0, and does not call 死亡. The limit defaults to 0, meaning no limit, so every existing prefab keeps today's behaviour without a change in the inspector.

For the faster recovery I considered letting a bite end the meal at once by clearing eating in the helper. That would be wrong. 技能1 checks only range, eating and 本轮是否执行了动作, never the cooldown, so the plant would bite every round. Instead, the bite path keeps eating set and lowers 当前攻击间隔[0] to 初始攻击间隔[0] divided by 咬伤冷却缩短倍数. Eat then ends the "meal" on its usual condition, just sooner. The divisor is an integer field defaulting to 2. It only applies when above 1, so 1 or less keeps the full cooldown. I use division by an integer on purpose: the expression compiles whether the interval arrays hold ints or floats.

The chewing animation is the other visible part. Eat fires "eat" unconditionally. I add a private flag, 本次只咬伤, that the bite path sets. Eat skips the trigger while the flag is set, and clears the flag together with eating. I also clear it at the top of 技能1攻击 before the switch, so a swallow always starts from a clean state. The only way the flag survives is a bite whose meal has not ended yet, and in that time eating is set and 技能1 refuses a new bite anyway.

Edge cases. If the animation event never fires, or the target is already gone when it fires, the helper does nothing. The flag stays false, the full cooldown from 技能1 stands, and Eat plays "eat" as before. That is today's behaviour. A target whose health equals the limit exactly is still swallowed, because the comparison is strictly greater. A bitten target that survives stays a valid 目标 and will be chosen again after recovery. Whether the poison from 单体剧毒攻击 also ticks on it probably depends on that method, which I leave alone.

Example. Take 吞食血量上限 = 500, 咬伤伤害 = 80, 初始攻击间隔[0] = 10 and the divisor at 2, against a target with 当前血量 1300. Today the target is removed by 死亡, the cooldown is 10, and "eat" plays when the meal ends. After the change the target probably drops to 1220 through 单体剧毒攻击 and is not removed. The cooldown becomes 5, and when Eat ends the wait no "eat" trigger fires. Against a target with 当前血量 300 under the same settings, nothing differs from today: it is swallowed and the cooldown is 10.

Comments need mending. The file header says the unit removes its target in one bite. The trace comment in 技能1 says the cooldown it sets is what Eat waits on, and a bite may now shorten that. The comment inside 技能1攻击 describes the 0-damage swallow, and that comment moves into the helper next to the swallow path. The comment on Eat remains true, since all three conditions are still required.

No public name changes. 技能1攻击, Eat, 技能1, eating and 目标 keep their signatures, and the animation events that call them keep working. The new fields are plain public inspector values with defaults that reproduce current behaviour.

A test should pin down four things. With the limit at 0, a 1300-health target is still removed and "eat" plays. With the limit at 500, the same target survives with health reduced, the cooldown is half of 初始攻击间隔[0], and no "eat" trigger fires. A target exactly at the limit is still swallowed. After a bite, the flag is false again once Eat has ended the wait, so the next swallow plays its animation.

@@ -1,5 +1,7 @@
 /*
- * Runs a unit that removes its target in one bite and then stays busy until its cooldown ends. 攻击
+ * Runs a unit that removes its target in one bite and then stays busy until its cooldown ends. If
+ * 吞食血量上限 is above 0, a target with more health than that is only bitten for 咬伤伤害 instead of
+ * being swallowed, and the wait after such a bite is shortened by 咬伤冷却缩短倍数. 攻击
  * calls Eat first and then picks a target by mode. In 全战 it takes the nearest non-flying enemy and
  * moves toward it; in PVZ it uses PVZ同行找到最近的敌人 and does not move. 技能1 starts a bite and sets
  * eating, 技能1攻击 performs the bite, and Eat ends the meal once the cooldown has run out.
@@ -12,6 +14,14 @@
     public GameObject 目标;
     public bool eating;
     public GameObject 子弹, 子弹生成点;
+    // Targets with more health than this are bitten instead of swallowed. 0 means no limit.
+    public float 吞食血量上限 = 0;
+    // Damage dealt by a bite on a target too big to swallow.
+    public int 咬伤伤害 = 40;
+    // After a bite the cooldown is 初始攻击间隔[0] divided by this; 1 or less keeps the full cooldown.
+    public int 咬伤冷却缩短倍数 = 2;
+    // Set while the current wait follows a bite rather than a swallow, so Eat skips the chewing animation.
+    bool 本次只咬伤;
     
     protected override void Start()
     {
@@ -97,9 +107,10 @@
                 // is only waited on by Eat.
                 if (eating || 本轮是否执行了动作)
                     return;
-                // Trace: a bite sets the cooldown and eating. Later rounds return early while
-                // eating is set. When the cooldown reaches 0 or below, Eat clears eating and flags
-                // the round. The round after that can bite again.
+                // Trace: a bite sets the cooldown and eating; 技能1攻击 may shorten the cooldown if
+                // the target is only bitten. Later rounds return early while eating is set. When
+                // the cooldown reaches 0 or below, Eat clears eating and flags the round. The round
+                // after that can bite again.
                 anim.SetTrigger("技能1");
                 当前攻击间隔[0] = 初始攻击间隔[0];
                 eating = true;
@@ -121,25 +132,35 @@
     public void 技能1攻击()
     {
         //技能攻击判断，用于动画事件
+        本次只咬伤 = false;
         switch (MenuController.Instance.GameMode)
         {
             case "全战":
                 if (目标 && 目标.GetComponent<MainController>().当前血量 > 0)
-                {
-                    // The attack is passed 0 damage. The target is then removed by calling its own
-                    // 死亡 directly, whatever health it has left.
-                    单体剧毒攻击(目标, 0, 当前攻击范围[0], 击退力);
-                    目标.GetComponent<MainController>().死亡();
-                }
+                    吞咬目标();
                 break;
             case "PVZ":
                 if (目标 && 目标.GetComponent<MainController>().当前血量 > 0)
-                {
-                    单体剧毒攻击(目标, 0, 当前攻击范围[0], 击退力);
-                    目标.GetComponent<MainController>().死亡();
-                }
+                    吞咬目标();
                 break;
         }
+    }
+    void 吞咬目标()
+    {
+        MainController 目标控制 = 目标.GetComponent<MainController>();
+        if (吞食血量上限 > 0 && 目标控制.当前血量 > 吞食血量上限)
+        {
+            // Too big to swallow: bite for 咬伤伤害, leave the target alive and shorten the wait.
+            单体剧毒攻击(目标, 咬伤伤害, 当前攻击范围[0], 击退力);
+            本次只咬伤 = true;
+            if (咬伤冷却缩短倍数 > 1)
+                当前攻击间隔[0] = 初始攻击间隔[0] / 咬伤冷却缩短倍数;
+            return;
+        }
+        // The attack is passed 0 damage. The target is then removed by calling its own
+        // 死亡 directly, whatever health it has left.
+        单体剧毒攻击(目标, 0, 当前攻击范围[0], 击退力);
+        目标控制.死亡();
     }
     public void Eat()
     {
@@ -147,7 +168,10 @@
         // nothing.
         if (当前攻击间隔[0] <= 0 && !本轮是否执行了动作 && eating)
         {
-            anim.SetTrigger("eat");
+            // After a bite there is nothing to chew, so the chewing animation is skipped.
+            if (!本次只咬伤)
+                anim.SetTrigger("eat");
+            本次只咬伤 = false;
             eating = false;
             本轮是否执行了动作 = true;
         }
